On the horn chat panel, picking a second item before the first one's skin has loaded can leave the wrong result behind. A slow earlier load can replace the newer skin and its title, and two default skins can end up stacked. The title above the input also keeps describing the previous item until the new skin arrives, and a prepared opening message waits for that load too. The skin and title should always belong to the item chosen last, the title should change as soon as an item is picked, and opening text should not wait for artwork.

SelectChatItem records the chosen item, redraws the list and starts SetHornChatSkin, keeping the returned coroutine in skinRoutine. It does nothing about a coroutine that an earlier choice started. Each of them runs to its end, and each one ends by writing both the skin slot and the title. The last load to finish therefore decides what the panel shows, and that need not be the item chosen last.

Take a slow item A followed by a fast item B. At present B's load finishes first, so the slot is cleared, B's skin goes in and the title is set for B. Then A's load finishes, clears the slot again, adds A's skin with A's chat description and sets A's title. currentSelectedChatItem is still B and the list marks B, yet the box and the title belong to A.

The fallback makes a second kind of damage possible. Old skins are cleared after the first load, and ChatHornBoxS_default is then loaded in another wait. Suppose A and B both lack a skin of their own. A clears the slot and starts its fallback, B clears the slot and starts its fallback, and then each adds a child to horkSkinPos. Nothing clears the slot between those two additions, so two default skins sit on top of each other.

The title suffers even without a race. It is worked out at the very end of SetHornChatSkin, although it needs nothing from the prefab, only the item's flags, the string-table text and the names of the player and the lover. If the previous item carried the LoverTaskTitle text and the new one is an ordinary speaker, the old title stays up for the whole load. Sending probably takes the title label's text along, so a message sent in that gap could go out with the new item and the old title.

The opening path with ChatHornData shows the same coupling. After the preselected item is chosen it waits on skinRoutine, purely so that the title written at the end of the skin load does not overwrite data.title. The message is held back behind that load as well. And skinRoutine remembers only the latest coroutine: switching the tab probably chooses an item of its own first, and if that older load outlasts the remembered one, it still writes its title over the prepared one.

So there are two causes: the title is tied to the artwork, and a finished load never asks whether it is still wanted. I separate them. SetItemTitle takes over the title rule unchanged, with the same isLSSpeaker and isLBSpeaker flags, the same lover check and the same string-table format, and SelectChatItem calls it in the same step as the choice. SetHornChatSkin is left with the skin alone.

For the skin, each choice raises skinRequest and hands that number to its coroutine. After every wait the coroutine compares its number with the current one and leaves if they differ. There are two waits, the item's own skin and the default, so there are two checks. The first sits before the slot is cleared, which means an outdated load no longer touches what is on screen.

With A and B again, A gets number 1 and B gets number 2. When A's slow load returns, 1 is not equal to 2, and A leaves with B's skin untouched. In the double fallback, A may clear the slot and begin loading the default, but after that wait it finds 2 and leaves, so only B adds a child. If A returns before B instead, the skin already on screen simply stays until B's load is done.

I considered calling StopCoroutine on skinRoutine. That would end the outer coroutine, but the nested one running LoadGameObject is a coroutine of its own, and I don't know how the resource manager takes being cut off halfway. There is also a trap in Unity: a coroutine that is yielding on one that gets stopped never resumes, and the opening path does exactly that today. Letting an outdated load run out and ignoring its result avoids both questions.

Comparing the coroutine's item with currentSelectedChatItem would be shorter than a counter, but it fails when the same item is tapped twice. Both coroutines would then count as current, and for an item that uses the default skin they could still clear first and add twice. A number per choice tells the two apart.

Once the title no longer hangs on the skin, the opening path has no reason to wait for it. Choosing the preselected item sets its title straight away, the message step resets it, and data.title goes on last, as before. The difference is that the text and title now appear while the skin may still be loading. Nothing else needs skinRoutine, so the field gives way to the counter, and the comments that explain the waiting have to say what holds now.

The guild task panel opens this panel with ChatHornData, and a test already compares the input's text with a prepared line. Both keep working as they are, because the same message still ends up in the same field and can only get there earlier. No public member changes its name or shape, and the new method and counter are private.

A few things deliberately stay. If both loads bring nothing, the slot is still empty for the current choice. The item data is still used without a check, as it is now; I start the skin before setting the title so that a problem in the title lookup does not also cost the player the artwork. The lover is now read at the moment of choice rather than after the load, which is a slightly earlier look at data that is probably in place long before this panel opens.

Tests need a loader whose completion they control. Finishing B before A should leave one child under horkSkinPos, carrying B's description. Two items that both fall back should also leave a single child. Picking an ordinary item after a lover item should clear the title before any load completes. Opening with a message and a title should show both while the skin load is still held back, and they should still be there once it finishes.

@@ -41,11 +41,11 @@
     private List<ChatHornProxy.ChatItemVO> allChatItems = new List<ChatHornProxy.ChatItemVO>();
     private ChatHornProxy.ChatItemVO currentSelectedChatItem;
     /// <summary>
-    /// The latest skin-loading coroutine. The ChatHornData path waits on it before applying its own
-    /// title, because SetHornChatSkin ends by setting a title style that would otherwise overwrite
-    /// that title.
-    /// </summary>
-    private Coroutine skinRoutine;
+    /// Number of the latest skin request. SelectChatItem raises it for every choice, and
+    /// SetHornChatSkin gives up once its own number is no longer the latest, so a slow load cannot
+    /// put an older item's skin over a newer one.
+    /// </summary>
+    private int skinRequest = 0;
 
     private string defaultMessage = string.Empty;
 
@@ -114,14 +114,11 @@
             // The cast picks the uint overload, which switches tab and selects the item, rather
             // than recursing into this one.
             yield return StartCoroutine(InitDataAfterFrame((uint)data.selectItemId));
-            if (skinRoutine != null)
-            {
-                yield return skinRoutine;
-            }
-        }
-
-        // The message is applied after the skin, and the title after both, so data.title is the
-        // last style written.
+        }
+
+        // Choosing the item sets that item's title and the message resets it, so data.title is
+        // applied last. The skin may still be loading here, which is harmless because it never
+        // touches the title.
         yield return StartCoroutine(InitDataAfterFrame(data.message));
 
         if (string.IsNullOrEmpty(data.title))
@@ -336,18 +333,53 @@
     }
 
     /// <summary>
-    /// Redrawing the list moves the "selected" marker to the new item. The skin coroutine is then
-    /// started and remembered in skinRoutine.
+    /// Redrawing the list moves the "selected" marker to the new item. The title changes in the
+    /// same step, while the skin follows when its prefab has loaded.
     /// </summary>
     private void SelectChatItem(ChatHornProxy.ChatItemVO item)
     {
         currentSelectedChatItem = item;
         hornList.ResetContent(allChatItems.Count, false, false);
 
-        skinRoutine = StartCoroutine(SetHornChatSkin(currentSelectedChatItem));
-    }
-
-    private IEnumerator SetHornChatSkin(ChatHornProxy.ChatItemVO itemvo)
+        // A load that is still running for an earlier choice is not stopped. It sees the new
+        // number after its current wait and ends without touching the skin slot.
+        skinRequest++;
+        StartCoroutine(SetHornChatSkin(item, skinRequest));
+
+        SetItemTitle(item);
+    }
+
+    /// <summary>
+    /// For items flagged isLSSpeaker or isLBSpeaker, when the player has a lover, the title is the
+    /// string-table LoverTaskTitle filled with the player's nick and then the lover's. Every other
+    /// item gets the title-less layout.
+    /// </summary>
+    private void SetItemTitle(ChatHornProxy.ChatItemVO item)
+    {
+        ItemData itemdata = Singleton<ItemReader>.instance.GetItem(item.itemId);
+
+        if ((itemdata.isLSSpeaker || itemdata.isLBSpeaker)
+            && SingletonMonoBehaviour<FriendManager>.instance.lover != null)
+        {
+            string msg = string.Format(
+                    Singleton<StringTableReader>.instance.GetItem("LoverTaskTitle"),
+                    SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick,
+                    SingletonMonoBehaviour<FriendManager>.instance.lover.NickName
+                );
+
+            SetLabelInputStyle(msg);
+        }
+        else
+        {
+            SetDefaultInputStyle();
+        }
+    }
+
+    /// <summary>
+    /// Loads and shows the skin of one choice. The request number is compared with skinRequest
+    /// after every wait, and an outdated request ends there. The title is not handled here.
+    /// </summary>
+    private IEnumerator SetHornChatSkin(ChatHornProxy.ChatItemVO itemvo, int request)
     {
         // The skin prefab path is "UI/hornskin/" plus the item's skin name. If that load yields
         // nothing, ChatHornBoxS_default is tried next.
@@ -357,6 +389,12 @@
         GameObject obj = null;
         yield return StartCoroutine(Singleton<ResourceManager>.instance.LoadGameObject(path, hornSkinName, getData));
 
+        // Another item was chosen during the load, so the slot is left to that newer request.
+        if (request != skinRequest)
+        {
+            yield break;
+        }
+
         // Old skins are cleared after the first load finishes, so a failed fallback leaves the
         // slot empty.
         Util.ClearChild(horkSkinPos.transform);
@@ -370,6 +408,13 @@
             hornSkinName = "ChatHornBoxS_default";
             path = "UI/hornskin/" + hornSkinName;
             yield return StartCoroutine(Singleton<ResourceManager>.instance.LoadGameObject(path, hornSkinName, getData));
+            // The fallback is a second wait, so the request is checked again. Otherwise two
+            // choices that both fall back could each add a skin.
+            if (request != skinRequest)
+            {
+                yield break;
+            }
+
             if (getData.data != null)
             {
                 obj = getData.data;
@@ -384,28 +429,6 @@
             // description.
             hornBox.SetChat(itemvo.chatDesc);
         }
-
-        ItemData itemdata = Singleton<ItemReader>.instance.GetItem(itemvo.itemId);
-
-        // For items flagged isLSSpeaker or isLBSpeaker, when the player has a lover, the title is
-        // the string-table LoverTaskTitle filled with the player's nick and then the lover's. The
-        // yield break skips the default style.
-        if (itemdata.isLSSpeaker || itemdata.isLBSpeaker)
-        {
-            if (SingletonMonoBehaviour<FriendManager>.instance.lover != null)
-            {
-                string msg = string.Format(
-                        Singleton<StringTableReader>.instance.GetItem("LoverTaskTitle"),
-                        SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.Nick,
-                        SingletonMonoBehaviour<FriendManager>.instance.lover.NickName
-                    );
-
-                SetLabelInputStyle(msg);
-                yield break;
-            }
-        }
-
-        SetDefaultInputStyle();
     }
 
     private void OnToggleChange()
